Typing a value for a double system variable silently fails in cases where it should work. If the database signal has no usable range, for example minimum and maximum both 0, the variable is defined without limits, yet every typed number except 0 is dropped. A bound that needs more decimal places than the variable shows cannot be typed back as displayed, because the rounded text lies just outside the range. Both kinds of input should be accepted, with the exact bound written in the second case. NaN, infinity and values truly outside a valid range must still be ignored.

The class has two ideas of what a range means, and they disagree. When the definition parameter is built, bounds count only if svMin is below svMax; the comment there says that equal or reversed bounds, with 0 and 0 as the example, pass just one empty nullable. SetSysVarValue does not ask that question. It reads Min and Max from the signal and demands that the parsed number is at most the maximum and at least the minimum, whatever the two are.

With both bounds at 0 the result is plain. Typing "12.5" parses to 12.5, the comparison with a maximum of 0 fails, and nothing is written. Only a zero gets through. With reversed bounds, say 10 and 0, no number can satisfy both comparisons, so the variable cannot be set by typing at all. Because rejected text is ignored without any message, the user just sees an input that has no effect. The svMin and svMax handed to the definition probably come from the same signal, so the variable exists without limits while its input is locked.

The second mismatch sits between display and input. GetSysVarValue rounds to DoubleDecimalPlaces, away from zero, and formats with the same number of places. Take a range of 0 to 99.996 and two decimal places. A variable at its maximum is shown as 100.00. Typing that text back gives 100, which is greater than 99.996, so it is dropped. The lower end behaves the same way: a minimum of 0.004 is shown as 0.00, and 0 is below 0.004. The user is refused the very text that the program displays for a legal value.

Both problems are about how typed input is judged against the range, so I want one rule for a valid range and one rule for rounding, each used wherever it applies. A small HasValidRange helper takes over the minimum-below-maximum comparison, and the definition code calls it too. Its outcome there is unchanged, since the condition is the same expression, but the two sides can no longer drift apart. RoundToDecimalPlaces likewise takes over the existing Math.Round call with its AwayFromZero mode, so the bound that is compared is rounded exactly like the one that is displayed.

For the rounded bound I considered widening the range to its rounded limits and writing whatever was typed. That would send 100 to a variable whose definition probably carries 99.996 as its maximum, which swaps a silent refusal here for an illegal value further on. Writing the exact bound is better: it is the value the displayed text stands for. I also considered clamping every number that is too large or too small, but that would turn an obvious typing mistake such as 1000 into the maximum, and today such input is ignored. So only a number equal to the rounded bound is replaced by the bound.

That equality is deliberately strict. With the 99.996 maximum, "100.00" and "100" both parse to 100 and are written as 99.996, while "99.998" is still dropped, because it is neither inside the range nor what the display shows for the bound. With a range of 0 to 100, rounding does not move the maximum, so "100" is written as before and "100.1" is still dropped. Comparing doubles with equality is acceptable here because, for ordinary magnitudes, rounding to a few places gives the same double as parsing the short decimal text.

Dropping the limits has a side effect I have to handle. double.TryParse accepts the culture's NaN and infinity symbols regardless of the number styles, and very long digit strings can become infinity on newer runtimes. Today the comparisons catch these against 0 and 0: NaN fails every comparison, and positive infinity exceeds the maximum. Without a valid range nothing would stop them, so that branch has to refuse NaN and infinity explicitly. In the branch with a valid range the inclusive comparisons stay and keep doing that work.

The check fits best in a helper that takes the parsed number by reference, since it may swap it for the bound. It runs only after a successful parse, so the number is always assigned by then. The rounding in it happens only for a number outside the bounds, so ordinary input takes the same route as now. The header comment and the one above the check both describe the old rule and need to follow.

For callers the surface stays as it is. The type is created through its parameterless constructor, and neither that nor any public signature moves. What they can notice is that SetValue is now called for input that used to vanish, and that the number it receives may be the exact bound instead of the rounded one typed.

Tests should pin down four groups. With bounds 0 and 0, and again with 10 and 0, "12.5" is written and "NaN" is not. With 0.004 to 99.996 at two places, "100.00" writes 99.996 and "0.00" writes 0.004. In that same range "99.998" and "100.01" write nothing. With 0 to 100, "100" is written and "100.1" is dropped.

@@ -1,7 +1,8 @@
 /*
  * Handles scalar double system variables. It builds the definition parameter with a min/max range
  * only when the range is valid, and shows values rounded to the variable's decimal places. Text
- * typed in by the user is parsed and written only when it lies within the database signal's range.
+ * typed in by the user is parsed and checked against the database signal's range: without a valid
+ * range any finite number is written, and a bound may also be typed the way it is shown.
  */
 using ZenraRo.SystemVariables;
 using System;
@@ -21,6 +22,26 @@
         }
         #endregion
 
+        #region Range and rounding
+        /// <summary>
+        /// A range limits the values only when its minimum lies below its maximum.
+        /// </summary>
+        private static bool HasValidRange(double minimum, double maximum)
+        {
+            return minimum < maximum;
+        }
+
+        /// <summary>
+        /// Rounds a value to the decimal places the variable is shown with.
+        /// </summary>
+        private static double RoundToDecimalPlaces(VSysVar sysVar, double value)
+        {
+            // Rounding uses AwayFromZero: with 0 decimal places 2.5 becomes 3 and -2.5 becomes -3,
+            // where banker's rounding would give 2.
+            return Math.Round(value, sysVar.DoubleDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region DataType
         public SVDataType DataType
         {
@@ -33,7 +54,7 @@
         {
             // The range is passed only when svMin < svMax, with an empty nullable between the two
             // bounds; equal or reversed bounds (for example 0 and 0) pass just one empty nullable.
-            if (svMin < svMax)
+            if (HasValidRange(svMin, svMax))
             {
                 return new SVDefinitionParameter(sysVar.SVHandle, AnlyzLocalType.AnlyzLocalType_Double, svReadOnly, VSysVarManager.Instance.ClientHandle,
                                                                                 new Nullable<double>(svMin),
@@ -52,14 +73,35 @@
             string result = string.Empty;
             double sigval = (double)value;
 
-            // Rounding uses AwayFromZero: with 0 decimal places 2.5 becomes 3 and -2.5 becomes -3,
-            // where banker's rounding would give 2.
-            sigval = Math.Round(sigval, sysVar.DoubleDecimalPlaces, MidpointRounding.AwayFromZero);
+            sigval = RoundToDecimalPlaces(sysVar, sigval);
 
             // "F" with the same place count pads with zeros, e.g. 1.5 with 3 places shows as
             // "1.500", using the current culture's decimal separator.
             result = sigval.ToString("F" + sysVar.DoubleDecimalPlaces);
             return result;
+        }
+
+        /// <summary>
+        /// Checks a typed value against the range. Rounding for display can move a bound out of the
+        /// range, so a value equal to the rounded bound is replaced by the exact bound.
+        /// </summary>
+        private static bool TryFitIntoRange(VSysVar sysVar, double minimum, double maximum, ref double value)
+        {
+            if (!HasValidRange(minimum, maximum))
+            {
+                // TryParse accepts the NaN and infinity symbols, and no bound stops them here.
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            if ((value > maximum) && (value == RoundToDecimalPlaces(sysVar, maximum)))
+            {
+                value = maximum;
+            }
+            else if ((value < minimum) && (value == RoundToDecimalPlaces(sysVar, minimum)))
+            {
+                value = minimum;
+            }
+            return (value <= maximum) && (value >= minimum);
         }
 
         public void SetSysVarValue(VSysVar sysVar, IValueElement sysvarvalueElement, string value, bool isHexadecimal)
@@ -79,11 +121,10 @@
             double signalMinimum = sysVar.Signal.McSignal.Min;
             double signalMaximum = sysVar.Signal.McSignal.Max;
             // The bounds are inclusive: with a signal range of 0..100, "100" is written and
-            // "100.1" is dropped. Text that fails to parse or is out of range is ignored without
-            // any message.
+            // "100.1" is dropped. A signal range of 0..0 sets no limit, so both are written. Text
+            // that fails to parse or does not fit the range is ignored without any message.
             if ((double.TryParse(value, styles, currentCulture, out newval)) // Test conversation
-                 && (newval <= signalMaximum) // Validation maximum value
-                 && (newval >= signalMinimum))// Validation minimum value
+                 && TryFitIntoRange(sysVar, signalMinimum, signalMaximum, ref newval)) // Validation of the range
             {
                 sysvarvalueElement.SetValue(newval);
             }
